The healing box picks its next patient only by the HP a unit has right now. A treatment missile needs time to arrive, so a unit that is about to be healed still looks just as hurt on the next pulse and can draw a second missile it does not need, while another wounded unit in the sphere waits. The box should take its own treatments still on the way into account and spread its pulses accordingly. If every wounded unit is already provided for, it should keep firing as today. A treatment that never arrives must not count for long.

The box launches a treatment missile on a pulse, and the HP only reaches the patient when that missile arrives and `RestroeLife` runs. The choice of patient, however, is made from `state.HP / (state.HPBase + state.HPMagic)` at the moment of the pulse. Nothing at the launch site remembers that a missile has gone out: after `MissileFlyToUnit` the code simply sets `target` to null. With `intervalTime` at 1, any flight longer than a second means the next pulse judges the same unit by stale numbers.

Take two units with 400 maximum HP, A at 300 and B at 320, and an `hpData` of 150. On the first pulse A has 0.75 and B has 0.8, so A is chosen, which is right. If that missile is still flying on the next pulse, the present lines compute 0.75 and 0.8 again and choose A again. Once both arrive, A has been offered 300 HP when it lacked 100, and B has received nothing. Since the box has a limited life, each pulse spent this way is one that B cannot get back.

The box already has what it needs to do better, because it knows what it launched and at whom. I want it to keep a small record per launch: the target, the missile object, the HP it carries and the launch time. The ranking then uses the HP a unit will have once the treatments on their way land. In the example, A is ranked at 450 of 400, or 1.125, which is not below the starting value of 1, so B is chosen with 0.8.

Expected HP is better than a simple rule such as never choosing the same unit twice in a row. A unit at 50 of 400 with 150 HP on the way is expected at 0.5, which is still lower than B at 0.8, and it should get the next missile too. A rule that merely alternates would send that missile to the healthier unit. Adding the incoming HP to the numerator keeps the existing meaning of lowest ratio and only corrects the input.

The awkward case is when every wounded unit is already covered. By the new ranking alone, nobody would be below 1 and the box would stay silent. That would be a loss compared with today, because a covered unit may take more damage before the next pulse, and an unused pulse gains the box nothing. So I keep a second candidate chosen by the current ratio exactly as now, and return it only if the main ranking finds nobody. On a third pulse with both missiles still in the air, A stands at 1.125 and B at 470 of 400, so the fallback picks A at 0.75, the same choice as the present code.

Knowing when a treatment has landed is the part that rests on code elsewhere. The missile is probably destroyed when it reaches its target, and a destroyed Unity object tests as false, so a record whose missile tests false can be dropped. That still has to be checked against `MissileFlyToUnit`. If the missile object lingers, the HP would be counted twice, once in `state.HP` and once as incoming, and the unit would be passed over although it still needs help.

For that reason I also give each record a maximum age of 3 seconds. Past that age the box stops believing in the treatment, whether the missile got stuck, lost its way or was never cleaned up. The price is that a flight slower than this is forgotten early and the unit is judged by its current HP again, which is no worse than what happens now. A record is also dropped when its target has gone.

The clean-up belongs directly before the choice of target, once per pulse, since that is the only moment the records are read. There is one small inaccuracy I accept: `Destroy` takes effect at the end of the frame, so a missile that lands in the very frame of a pulse can still be counted on that pulse. It corrects itself on the following one, and the fallback means the box still fires if somebody is wounded.

The records belong to one box. Two boxes with overlapping spheres can still choose the same unit, because neither knows about the other's missiles. Sharing the records between boxes would need a common place to keep them and a decision about who clears them, and I would rather settle the behaviour of a single box first. The list disappears with the component, so the end of the box's life needs nothing extra.

Callers are not affected. The box is added as a component and then given its data through `BaseData` with the unit, the effect, the delay and the heal amount, and that signature stays. What players notice is only which wounded unit a missile flies to while earlier ones are still in the air. With no treatment on its way, the expected ratio equals the current one and the choice is the same as before, with the first unit still winning a tie because the comparison is strict.

A test should pin down the A and B example: A first, then B while the first missile is alive, then A again through the fallback. It should also check that a unit at 50 of 400 with 150 on the way is preferred to one at 320 of 400, that a full unit is never chosen, and that destroying the missile or letting the record pass 3 seconds returns the unit to its plain ratio.

@@ -1,8 +1,10 @@
 /*
  * Drives a placed healing box. Once per second it picks the living unit in its sphere frame with
- * the lowest HP ratio and launches a treatment missile carrying hpData toward it. When its
- * lifetime ends, it removes itself and its effect.
+ * the lowest HP ratio, counting the treatment this box already has flying toward it, and launches
+ * a treatment missile carrying hpData toward it. When its lifetime ends, it removes itself and its
+ * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MedicalBoxUnit : MonoBehaviour 
@@ -14,6 +16,9 @@
     private float hpData;
     private GameObject speller;//spell source
     private GameObject effect;
+    // A treatment older than this many seconds is no longer expected to arrive.
+    private float maxFlightTime = 3;
+    private List<Treatment> treatments = new List<Treatment>();//launched and not landed yet
     //************** define property **************e
     //************** method on the run **************b
 
@@ -41,6 +46,7 @@
         {
             runTime += intervalTime;
             //*** find target&&cruel
+            ForgetLandedTreatments();
             GameObject target = LowestLifeTarget();
             if(target)
             {
@@ -50,6 +56,12 @@
                 // "RestroeLife" names the MedicalBoxFly method that adds hpData to a still-living
                 // target.
                 Unit.MissileFlyToUnit(speller, target, missle, missle, transform.position, "RestroeLife");
+                Treatment treat = new Treatment();
+                treat.target = target;
+                treat.missle = missle;
+                treat.hpData = hpData;
+                treat.launchTime = Time.time;
+                treatments.Add(treat);
                 target = null;
             }
             if(runTime >= delayTime)
@@ -77,6 +89,11 @@
         // Starting at 1 means units at full health are never picked. For example, 300 of 400 HP
         // gives 0.75 and beats 0.9, and on a tie the first unit found is kept.
         float lowestLife = 1;
+        // HP still flying toward a unit counts as if it had landed, so a unit that is already
+        // provided for gives way to the others. If that leaves nobody, the unit with the lowest
+        // current ratio is used, so no pulse is lost while somebody is wounded.
+        GameObject coveredTarget = null;
+        float coveredLife = 1;
         foreach(GameObject un in fit.FitUnits)
         {
             if(un)
@@ -86,15 +103,62 @@
                 {
                     continue;
                 }
-                float currLife = state.HP / (state.HPBase + state.HPMagic);
-                if(currLife < lowestLife)
+                float maxLife = state.HPBase + state.HPMagic;
+                float currLife = state.HP / maxLife;
+                float expectedLife = (state.HP + IncomingTreatment(un)) / maxLife;
+                if(expectedLife < lowestLife)
                 {
-                    lowestLife = currLife;
+                    lowestLife = expectedLife;
                     target = un;
+                }
+                if(currLife < coveredLife)
+                {
+                    coveredLife = currLife;
+                    coveredTarget = un;
                 }
             }
         }
-        return target;
+        return target ? target : coveredTarget;
+    }
+
+    /// <summary>
+    /// total hp this box has flying toward the unit.
+    /// </summary>
+    private float IncomingTreatment(GameObject unit)
+    {
+        float incoming = 0;
+        foreach(Treatment treat in treatments)
+        {
+            if(treat.target == unit)
+            {
+                incoming += treat.hpData;
+            }
+        }
+        return incoming;
+    }
+
+    /// <summary>
+    /// drop treatments whose missile or target is gone, or which are overdue.
+    /// </summary>
+    private void ForgetLandedTreatments()
+    {
+        for(int i = treatments.Count - 1; i >= 0; i--)
+        {
+            Treatment treat = treatments[i];
+            bool overdue = Time.time - treat.launchTime >= maxFlightTime;
+            if(!treat.missle || !treat.target || overdue)
+            {
+                treatments.RemoveAt(i);
+            }
+        }
+    }
+
+    private class Treatment
+    {
+        public GameObject target;
+        public GameObject missle;
+        public float hpData;
+        public float launchTime;
     }
     #endregion
     //************** method end **************e
